The furnace tests only exercise jobs of one or two pieces of iron. The only shortcut for setting up a fusion always queues exactly one piece, so every two-piece test repeats the whole world, furnace and click sequence by hand. Nothing checks that a longer job charges stone and wood per piece, delivers its pieces one after another, refunds correctly when cancelled, or accepts a piece added on top. The setup should be able to start a job with any number of iron pieces. These longer-job cases should be covered so the per-piece rules are pinned down beyond two.

The test class drives the fusion tab through scripted clicks. The private helper `FuseIronWithWood` creates a world named "Smelt" and places a furnace. It then runs the fixed sequence of tap, `click ButtonFusion`, one `click ItemIron`, `click ButtonFusionTabEnergy`, `click ItemWood` and `click ButtonFuse`, and after that runs whatever further steps the caller passes. Because the single iron click is hard-wired, the two tests that need a two-piece job cannot use it. `StoneSmeltedWithWoodBurnedNearAFurnaceGivesIronPieceByPiece` and `ACancelledSmeltingReturnsTheMaterialAndTheFuelNotYetBurned` each spell out `NewWorld`, `Place` and the full click list with two `click ItemIron` steps.

That duplication is the visible cost. The real gap is that no test looks past two pieces. The existing assertions pin down a clear set of rules. Each piece of iron costs one stone and one wood when the job is fused: 30 stone becomes 28 and 100 wood becomes 98 for two pieces. Pieces come out every ten seconds. A cancel returns all the stone, plus the wood of every piece that has not started yet, so wood goes back to 99 for a two-piece job. A piece added to a running job burns its own wood. With only one- and two-piece jobs under test, a rule written as "the first piece and the last piece" would pass just as well as a true per-piece rule. A job of three makes the difference observable.

So I want the setup helper to take the number of iron pieces as an option. I considered changing the existing helper's signature outright, but it is called with no arguments (`FuseIronWithWood()`) and with bare string steps in several tests. Putting an `int` first would break those calls. The tidier path is an overload `FuseIronWithWood(int pPieces, params string[] pThen)` that does the work. The existing `FuseIronWithWood(params string[] pThen)` forwards to it with one piece.

Overload resolution stays unambiguous. A call with no arguments or only strings can bind only to the `params string[]` version, because the other needs an `int` first. `FuseIronWithWood(2)` binds only to the new one. The forwarding call `FuseIronWithWood(1, pThen)` passes a `string[]` straight into the params slot in its normal form.

Inside the overload I build the click list rather than branching on the count. It starts with tap and `click ButtonFusion`, adds `click ItemIron` once per piece, then appends the energy tab, wood and fuse clicks. That needs a `List<string>`, so `System.Collections.Generic` has to be imported. The file keeps its usings inside the namespace, so the new one goes there, ahead of `CraftingDead`. `Run` already receives a `string[]` in the helper (`Run(pThen)`), so passing `lSteps.ToArray()` matches how it is used today. `NewWorld` and `Place` stay in the same order as before, ahead of the clicks.

As an example, the existing helper called with nothing runs six steps, with one iron click. `FuseIronWithWood(1)` through the new overload produces exactly those six steps, so every current caller sees the same script. `FuseIronWithWood(3)` produces eight: tap, `click ButtonFusion`, three `click ItemIron`, `click ButtonFusionTabEnergy`, `click ItemWood`, `click ButtonFuse`. The trailing `Run(pThen)` with an empty array is what `ACancelOnTheFuelTabShowsNoMaterialOfTheOtherTab` already does today, so converting the two hand-written two-piece tests to `FuseIronWithWood(2)` changes nothing about what they do. Their assertions stay exactly as they are.

The explanatory comment that sat inside the first test describes the tap and the iron clicks. Once the click sequence moves into the helper, that comment belongs with the helper, so I carry it onto the new overload as a remark. I reword it from "two clicks on iron" to "each click on iron makes one more piece". The summary on the old helper stays true, since it still fuses one piece and then runs the further steps.

Now the new cases, each following from rules the existing tests already assert. First, a three-piece job. Right after fusing, stone should be 27 and wood 97. Then each ten-second wait adds one iron: 1, 2, 3. Wood stays at 97 at the end, because all fuel was taken up front. The existing two-piece test checks the same thing with 28, 98 and two waits. The third wait is what proves the third piece gets its own turn rather than being merged or dropped.

Second, cancelling a three-piece job right after it starts. By the same rule as the two-piece cancel, all 30 stone comes back. Only the first piece's wood stays burned, so wood returns to 99, and no iron appears after ten more seconds. Under a rule that refunded only one pending piece's fuel, this would read 98 instead. That makes it the sharper check.

Third, adding one piece to a running two-piece job. `APieceAddedToARunningJobBurnsItsOwnFuelOnce` already shows that a single piece plus an added one ends at two iron and 98 wood. The longer version should end at three iron and 97 wood. I give `PlayUntil` 35 seconds, since three pieces at ten seconds each need 30, just as the existing test allows 25 for two.

I leave `ACancelAwayFromTheFurnaceLeavesTheMaterialsUnusable` alone. It calls `LookedAt` between `Place` and the tap to capture the furnace's position, and the helper gives no hook at that point. Moving it would change more than this option needs. I also do not guard against zero or negative piece counts in the helper. With zero, the loop simply adds no iron clicks, which is a legitimate script to run. What the fusion screen does with it is a separate question this change does not try to answer.

What the tests should pin down, then, is that stone and wood are charged once per piece however many pieces there are, that output keeps its ten-second rhythm through a third piece, that a cancel refunds fuel for every piece not yet started, and that an added piece stacks onto a longer job the same way it does onto a single one. None of the existing checks is loosened. The two refactored tests keep every assertion, and the helper's behaviour for its current callers is unchanged.

@@ -1,6 +1,7 @@
 // Job D.18 (helper ITEMS): smelting in the furnace tab (fusion).
 namespace Game.Tests
 {
+	using System.Collections.Generic;
 	using CraftingDead;
 	using Xunit;
 
@@ -9,10 +10,7 @@
 		[Fact]
 		public void StoneSmeltedWithWoodBurnedNearAFurnaceGivesIronPieceByPiece()
 		{
-			NewWorld("Smelt");
-			Place(EBlockType.Furnace);
-			// A tap on the furnace opens the inventory; two clicks on iron make two pieces, wood is the fuel.
-			Run("tap", "click ButtonFusion", "click ItemIron", "click ItemIron", "click ButtonFusionTabEnergy", "click ItemWood", "click ButtonFuse");
+			FuseIronWithWood(2);
 			Assert.Equal(28, Amount(EBlockType.Stone));
 			Assert.Equal(98, Amount(EBlockType.Wood));
 
@@ -37,9 +35,7 @@
 		[Fact]
 		public void ACancelledSmeltingReturnsTheMaterialAndTheFuelNotYetBurned()
 		{
-			NewWorld("Smelt");
-			Place(EBlockType.Furnace);
-			Run("tap", "click ButtonFusion", "click ItemIron", "click ItemIron", "click ButtonFusionTabEnergy", "click ItemWood", "click ButtonFuse");
+			FuseIronWithWood(2);
 
 			// The first piece has burned its wood as it started.
 			Run("click ButtonFusionWaiting1");
@@ -47,6 +43,42 @@
 			Assert.Equal(99, Amount(EBlockType.Wood));
 			Run(Wait(10f));
 			Assert.Equal(0, Amount(EBlockType.Iron));
+		}
+
+		[Fact]
+		public void EveryPieceOfALongerJobTakesItsOwnStoneAndWoodAndComesOutInTurn()
+		{
+			FuseIronWithWood(3);
+			Assert.Equal(27, Amount(EBlockType.Stone));
+			Assert.Equal(97, Amount(EBlockType.Wood));
+
+			Run(Wait(10f));
+			Assert.Equal(1, Amount(EBlockType.Iron));
+			Run(Wait(10f));
+			Assert.Equal(2, Amount(EBlockType.Iron));
+			Run(Wait(10f));
+			Assert.Equal(3, Amount(EBlockType.Iron));
+			Assert.Equal(97, Amount(EBlockType.Wood));
+		}
+
+		[Fact]
+		public void ACancelledLongerJobReturnsAllItsStoneAndTheFuelOfEveryPieceNotStarted()
+		{
+			// The first piece has burned its wood as it started; the two others get theirs back.
+			FuseIronWithWood(3, "click ButtonFusionWaiting1");
+			Assert.Equal(30, Amount(EBlockType.Stone));
+			Assert.Equal(99, Amount(EBlockType.Wood));
+			Run(Wait(10f));
+			Assert.Equal(0, Amount(EBlockType.Iron));
+		}
+
+		[Fact]
+		public void APieceAddedToALongerRunningJobBurnsItsOwnFuelOnce()
+		{
+			FuseIronWithWood(2, "click ButtonFusionTabResource", "click ItemIron", "click ButtonFuse");
+
+			PlayUntil(() => Amount(EBlockType.Iron) == 3, 35f);
+			Assert.Equal(97, Amount(EBlockType.Wood));
 		}
 
 		[Fact]
@@ -118,9 +150,21 @@
 		/// <summary>A new world with a furnace in front: one piece of iron is fused with wood, then the further steps run.</summary>
 		private void FuseIronWithWood(params string[] pThen)
 		{
+			FuseIronWithWood(1, pThen);
+		}
+
+		/// <summary>A new world with a furnace in front: the given number of iron pieces is fused with wood, then the further steps run.</summary>
+		/// <remarks>A tap on the furnace opens the inventory; each click on iron makes one more piece, wood is the fuel.</remarks>
+		private void FuseIronWithWood(int pPieces, params string[] pThen)
+		{
+			List<string> lSteps = new List<string> { "tap", "click ButtonFusion" };
+			for (int i = 0; i < pPieces; i++)
+				lSteps.Add("click ItemIron");
+			lSteps.AddRange(new[] { "click ButtonFusionTabEnergy", "click ItemWood", "click ButtonFuse" });
+
 			NewWorld("Smelt");
 			Place(EBlockType.Furnace);
-			Run("tap", "click ButtonFusion", "click ItemIron", "click ButtonFusionTabEnergy", "click ItemWood", "click ButtonFuse");
+			Run(lSteps.ToArray());
 			Run(pThen);
 		}
 	}
